Scenes.Describe always checks the same four Animator bools: Seguir, Atacar, Muerto and Disparo. Its comment says only these four are ever reported. If a script drives some other bool parameter, the host has no way to see it in the printed line without changing this file.

The host should be able to name extra bool parameters when it describes an object. The usual four should still be reported first, and the output of a plain Describe(o) call should stay exactly as it is. Then new animation states can be watched from the host or from tests without a hard-coded list growing every time.

Describe builds one line for an object: its name, position and rotation, then the sprite if it has an Image and the text if it has a TextMeshProUGUI. If it has an Animator, it joins every name from a fixed array of four, "Seguir", "Atacar", "Muerto" and "Disparo", whose GetBool is true. The array is written inline in that one expression, and the comment above it states the limit plainly. Any other bool an Animator carries never shows up, whatever its value.

That matters because the host only learns about animation through this line. The program prints Scenes.Describe(o) for its objects, so a new state added to a script stays invisible there. The only fix today would be to change the inline array. That would also change the output every existing caller gets.

I want Describe to accept extra parameter names from the caller, through a params string array after the object. Scenes.Describe(o) then still compiles unchanged. It passes an empty array and gets exactly today's text. The four usual names move out of the expression into a static readonly array at the top of the class, so they have a name and a comment of their own. The header comment mentions the new possibility, and the summary on Describe says how the extra names combine with the usual ones.

One choice is whether the extra names replace the usual four or add to them. I make them add, after the four, in the order given. A host that wants to watch one more state almost certainly still wants to see Seguir or Muerto on an enemy. Making it repeat all four each time would invite mistakes and make the output depend on how carefully each caller copied the list. Replacing would also make an explicit call with the four names the only way to get today's view, which is backwards. If a caller names one of the usual four again, Distinct keeps only the first occurrence, so a name never appears twice in the brackets. The standard LINQ-to-objects Distinct keeps the first-seen order, so the usual four stay at the front.

The existing expression already checks all four names against every Animator, including the Pistola's, which probably never sets Seguir. So GetBool on a name the controller does not use presumably just returns false rather than throwing. Extra names that a particular Animator lacks should behave the same way. That is worth confirming in a test, since the whole option rests on it. Objects without an Animator are unaffected: the extra names are only looked at inside the existing `is Animator` check. I deliberately do not special-case a null array passed explicitly; a caller who writes Describe(o, null) is asking for something meaningless. The `.Where` call is already used here without a visible Linq import, so Concat and Distinct need no new using either.

Take an enemy whose Animator has Seguir true, plus a hypothetical extra bool "Golpeado" also true. Today Describe(enemy) ends with " animator [Seguir]" and the second bool is lost. After the change, Describe(enemy) still ends with " animator [Seguir]". Describe(enemy, "Golpeado") ends with " animator [Seguir Golpeado]". Describe(enemy, "Muerto", "Seguir") while only Seguir is true gives " animator [Seguir]" with no duplicate, because both names are already among the usual four.

A test should pin down three things. First, a plain call produces byte-for-byte the string it produces now, for a Player, an enemy and a menu button. Second, an extra name that is true appears after the usual ones. Third, an extra name that is false, or that repeats one of the four, adds nothing.

Nothing else in the file changes. Register and the two scene builders are untouched, and so are the field names passed to Set. The sprite and text parts of the line stay as they are. The order of the pieces in the line stays the same: name, transform, sprite, text, animator.

@@ -2,7 +2,8 @@
  * Builds the two scenes as plain objects in code and hands their build methods to SceneManager by
  * name, so loading a scene runs Menu or Entorno. Set writes the scripts' Inspector fields by name
  * through reflection, and each button's click is wired to a GameManager method. Describe turns any
- * object into one line of text for the host to print.
+ * object into one line of text for the host to print, with the usual Animator bools plus any extra
+ * ones the host names.
  */
 using System.Reflection;
 using TMPro;
@@ -15,6 +16,10 @@
 /// with the Inspector values set as the engine would set them.</summary>
 public static class Scenes
 {
+    /// <summary>The Animator bools Describe always checks, in this order, before any extra names a
+    /// caller passes.</summary>
+    static readonly string[] AnimatorBools = { "Seguir", "Atacar", "Muerto", "Disparo" };
+
     public static void Register()
     {
         SceneManager.Register("Menu", Menu);
@@ -119,15 +124,20 @@
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 
-    /// <summary>What a screen would show of an object: where it is, its sprite, text and Animator bools.</summary>
-    public static string Describe(GameObject o)
+    /// <summary>
+    /// What a screen would show of an object: where it is, its sprite, text and Animator bools. The
+    /// usual bools are always checked; animatorBools names more, reported after them in the order
+    /// given, so a call without extra names gives the same line as before.
+    /// </summary>
+    public static string Describe(GameObject o, params string[] animatorBools)
     {
         var shown = $"{o.name} at {o.transform.position} rotation {o.transform.eulerAngles}";
         if (o.GetComponent<Image>() is Image image) shown += $" sprite {image.sprite.name}";
         if (o.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text) shown += $" text \"{text.text}\"";
-        // Only these four parameter names are reported, and only while they are true.
+        // The usual four parameter names come first, then the extra ones; each name is reported
+        // once, and only while it is true.
         if (o.GetComponent<Animator>() is Animator animator)
-            shown += " animator [" + string.Join(" ", new[] { "Seguir", "Atacar", "Muerto", "Disparo" }.Where(animator.GetBool)) + "]";
+            shown += " animator [" + string.Join(" ", AnimatorBools.Concat(animatorBools).Distinct().Where(animator.GetBool)) + "]";
         return shown;
     }
 }
